The free gift widget does simple work, but its code is repetitive and hard to follow. The once-a-second refresh restarts a new copy of itself on every pass instead of simply looping. Setting the text and the matching color is written out separately for each state. The two color setters are near-identical. The flash on a refused tap tracks its alternation with an extra flag. The time formatter builds the minutes and seconds part twice. The code should be simplified and the duplication removed. What players see and when they see it must not change.

The component refreshes its label once a realtime second. The first pass starts when it is enabled. On each pass, if the managers are ready, it asks DataManager whether a free gift chance exists. If one does, it shows the localized "menu0000" text in the use color. If not, it shows a countdown in the not-use color. A tap on OpenGift opens the gift when allowed. Otherwise it stops every coroutine and flashes the icon and text for about a second. It is registered with the scene UI under the name "FreeGift", and the public members other code may use are the static instance and OpenGift. Neither changes.

The first awkward spot is CheckCoroutine. It does its work, waits one realtime second, then calls StartCoroutine on a fresh copy of itself, yields null and ends. So each second a new coroutine is created and the old one winds down a frame later. The code needs a two-line comment just to explain this. A plain while loop inside one coroutine gives the same cadence. The work runs, then WaitForSecondsRealtime(1f) is awaited, then the work runs again. StopAllCoroutines in OnDisable and in OpenGift ends the loop just as it ends the chain today, so stopping behaves the same. The trailing yield null also goes, because nothing follows the loop.

The OnEnable comment says StartCoroutine runs the body up to its first yield at once, so the text appears on the same frame. That stays true. In the loop the refresh comes before the first wait, so the first pass still happens inside OnEnable. The comment about managers not being ready also stays true. The early return skips drawing, and the loop still comes back a second later.

The second duplication is the pair of state branches. Each writes infoText.text and then calls its own color setter. I pull the per-second work out into a small refresh method. It returns early when GameManager.isManagerReady is false, then chooses between the ready text with useColor and the countdown with notUseColor. A helper that takes a string and a color sets the text first and then the color. That is the same order as today, so the visible result on any frame is identical.

Third, SetUseColor and SetNotUseColor differ only in which field they copy onto icon.color and infoText.color. One setter that takes a Color covers both. OnEnable passes useColor, the flash passes whichever color the step wants, and the final settle passes notUseColor. I considered keeping the two named methods as thin wrappers. That would keep the duplication the task asks to remove, and both methods are private, so nothing outside depends on them.

Fourth, NotOpenGiftCoroutine keeps a bool isDefaultCol and flips it in an if/else whose branches mirror each other. The step index already carries that information. Today, on i = 0 the flag is false, so it becomes true and the use color is set. On i = 1 the flag is true, so it becomes false and the not-use color is set, and so on. Even steps therefore show the use color and odd steps the not-use color. Choosing useColor when i % 2 == 0 and notUseColor otherwise reproduces exactly that pattern. Ten 0.1-second realtime waits still run, and the coroutine still ends on notUseColor. Step 9 is odd, so it already shows the not-use color, and the explicit settle afterwards keeps the end state obvious. The comment above the loop, about starting with the use color and settling on the not-use color, stays accurate. The trailing yield null after the settle only delays the coroutine's end by a frame with no visible effect, so I drop it.

Fifth, GetRemainingString computes hours, minutes and seconds, then writes minutes + ":" + seconds in one branch and repeats it with hours in front in the other. I build the minutes-and-seconds clock once. Below one hour I return it as is. Otherwise I prepend the hours and a colon. The hours string is computed only when it is used. I keep the arithmetic exactly as it is: Mathf.Floor on the float divisions and modulo, and the "00" format. Switching to integer seconds would be tidier, but it would change results for odd inputs such as negative or fractional remaining times. This is meant to be a pure refactor.

Two examples show the formatter is unchanged. For 3725 seconds, hours is Floor(3725 / 3600) = 1 → "01". Minutes is Floor((3725 % 3600) / 60) = Floor(125 / 60) = 2 → "02". Seconds is Floor(3725 % 60) = 5 → "05". Since 3725 is not below 3600, both old and new return "01:02:05". For 125 seconds, minutes is "02" and seconds is "05". Since 125 < 3600, both return "02:05". At exactly 3600 the old code takes the else branch and gives "01:00:00". The new code tests the same < comparison, so it gives the same.

One behavior I deliberately keep is that a refused tap stops the refresh loop for good. OpenGift calls StopAllCoroutines before starting the flash. Nothing restarts CheckCoroutine until the object is disabled and enabled again, so the countdown freezes after the flash. That may or may not be intended. Changing it would be a behavior change, not a simplification, so OpenGift stays as it is.

Some things must not move. The "menu0000" key stays literally the same. HasFreeGiftOpenChance, OpenFreeGift and GetFreeGiftOpenRemainingTime are called the same way. The serialized fields icon, infoText, useColor and notUseColor keep their names and defaults, so scenes and prefabs that set them stay valid. Awake still assigns instance.

There is no edge case with the managers not being ready at enable time. As before, OnEnable sets the use color, the first refresh returns early without touching the text, and the loop keeps checking every second. When the managers become ready, the next pass draws the correct state.

A test should pin down the formatter across the boundary: 3599, 3600 and 3725 seconds, plus something small like 5 seconds, which gives "00:05". It should also cover the colors. The flash should show the use color on even steps and the not-use color on odd steps and finish on the not-use color. The refresh should put the ready text in the use color when a chance exists and the countdown in the not-use color when none does. Existing checks on how the scene marks the FreeGift object are unaffected, because the class name and its registration do not change.

@@ -29,7 +29,7 @@
 
     void OnEnable()
     {
-        SetUseColor();
+        SetColor(useColor);
         // StartCoroutine runs the body up to its first yield at once, so the text is set on this
         // same frame.
         StartCoroutine(CheckCoroutine());
@@ -42,26 +42,31 @@
 
     private IEnumerator CheckCoroutine()
     {
+        // A single loop that refreshes once per realtime second, so timeScale does not slow it.
+        // OnDisable's StopAllCoroutines ends it.
+        while (true)
+        {
+            RefreshInfo();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    private void RefreshInfo()
+    {
         // Until the managers are ready nothing is drawn, but the loop still tries again every
         // second.
-        if (GameManager.isManagerReady)
+        if (!GameManager.isManagerReady)
         {
-            if (DataManager.instance.HasFreeGiftOpenChance())
-            {
-                infoText.text = LanguageManager.instance.GetLanguage("menu0000");
-                SetUseColor();
-            }
-            else
-            {
-                infoText.text = GetRemainingString();
-                SetNotUseColor();
-            }
+            return;
         }
-        yield return new WaitForSecondsRealtime(1f);
-        // Each pass starts a fresh copy of itself and ends, which makes a one-second realtime loop
-        // that timeScale does not slow. OnDisable's StopAllCoroutines ends it.
-        StartCoroutine(CheckCoroutine());
-        yield return null;
+        if (DataManager.instance.HasFreeGiftOpenChance())
+        {
+            SetInfo(LanguageManager.instance.GetLanguage("menu0000"), useColor);
+        }
+        else
+        {
+            SetInfo(GetRemainingString(), notUseColor);
+        }
     }
 
     private string GetRemainingString()
@@ -70,17 +75,15 @@
 
         // For example, 3725 s gives 01:02:05. Below one hour the hour field is dropped, so 125 s
         // gives 02:05.
-        string hours = Mathf.Floor(remainingTime / (60 * 60)).ToString("00");
         string minutes = Mathf.Floor(remainingTime % (60 * 60) / 60).ToString("00");
         string seconds = Mathf.Floor(remainingTime % 60).ToString("00");
+        string clock = minutes + ":" + seconds;
         if (remainingTime < (60 * 60))
         {
-            return minutes + ":" + seconds;
+            return clock;
         }
-        else
-        {
-            return hours + ":" + minutes + ":" + seconds;
-        }
+        string hours = Mathf.Floor(remainingTime / (60 * 60)).ToString("00");
+        return hours + ":" + clock;
     }
 
     public void OpenGift()
@@ -98,36 +101,25 @@
 
     private IEnumerator NotOpenGiftCoroutine()
     {
-        bool isDefaultCol = false;
         // Ten 0.1 s steps alternate the colors, starting with the use color, for about one second
         // before settling on the not-use color.
         for (int i = 0; i < 10; ++i)
         {
-            if (isDefaultCol == true)
-            {
-                isDefaultCol = false;
-                SetNotUseColor();
-            }
-            else
-            {
-                isDefaultCol = true;
-                SetUseColor();
-            }
-
+            SetColor(i % 2 == 0 ? useColor : notUseColor);
             yield return new WaitForSecondsRealtime(0.1f);
         }
-        SetNotUseColor();
-        yield return null;
+        SetColor(notUseColor);
     }
 
-    private void SetUseColor()
+    private void SetInfo(string text, Color color)
     {
-        icon.color = useColor;
-        infoText.color = useColor;
+        infoText.text = text;
+        SetColor(color);
     }
-    private void SetNotUseColor()
+
+    private void SetColor(Color color)
     {
-        icon.color = notUseColor;
-        infoText.color = notUseColor;
+        icon.color = color;
+        infoText.color = color;
     }
 }
